The real-time support warning in the GPIB configuration pane appears for every selection with the same text. An item that knows the warning does not concern it has no way to say so, and an item that could tell the user something specific has nowhere to put it. We want selected items to be able to opt out of the warning, or to add their own localized line beneath it. The group should disappear only when every selected item opts out. Items that say nothing must keep today's warning, and existing callers must compile unchanged.

The warning group takes no account of what is selected. UpdateGpibRtSupportSubgroup receives the selection, but it sets parameter.Visible to true and returns true without reading it. UpdateGpibRtSupportText likewise receives the selection and always passes LocalizedStrings.GpibMessage_RtSupportWarning to TextCommandParameter.SetText. The comments on both methods say this openly, so it is a deliberate simplification and not an accident.

The cost is that the pane cannot be accurate about individual items. A warning that also appears where it does not apply teaches users to ignore it where it does. Where it does apply, one general sentence cannot say what is special about the selected item. The callbacks already have the selection in hand, so the missing piece is a way for an item to express its position.

I want the item itself to answer, through a small public interface that a view model may implement. IGpibRtSupportWarningSource has two read-only properties: IsRtSupportWarningApplicable says whether the warning concerns the item, and RtSupportWarningDetail gives optional extra text. The view model is the right owner because it probably already knows its target and settings, whereas this static class knows only how to present a warning.

The obvious alternative is a second version of AddContentsForGpibRtSupport that takes a predicate. The commands here are static and their callbacks are fixed when they are created, so a predicate would need a fresh set of commands for every call. Those sets would either share their UniqueId values or need new ones, and the shell probably relies on command identity when it refreshes a pane. With an interface, the same static commands keep serving every pane and only the callbacks look at the selection.

The entry point therefore keeps its signature. The GPIB connector configuration service calls AddContentsForGpibRtSupport(context), and that call compiles and behaves as it does now. No view model implements the new interface at first, so every item is treated as one that says nothing, and the pane looks the same until a view model opts in.

The default has to lean towards showing the warning. NeedsWarning returns true for an item that does not implement the interface, and otherwise returns the item's own answer. For several items, the group is visible as soon as one of them needs the warning, because hiding it would withhold a warning from an item that never declined it. Only a non-empty selection in which every item opts out hides the group.

Two selections need explicit care. An empty selection makes Any(NeedsWarning) false, which on its own would hide a group that is visible today, so I test for emptiness first. A null selection is harmless today because neither callback touches it, and I keep that by checking for null before any LINQ call. The shell probably never passes null, but this change should not introduce an exception where there was none.

Take a single selected item whose IsRtSupportWarningApplicable is false. Under the present lines parameter.Visible becomes true and the warning is displayed. Under the new lines the selection is neither null nor empty, and Any(NeedsWarning) is false, so parameter.Visible becomes false. If a second item that does not implement the interface is selected as well, NeedsWarning is true for it and the group is visible again. The callback assigns the property on every run, so a group hidden for one selection does not stay hidden for the next.

I make the visibility decision on the group only. The warning is one unit, and hiding the group should probably take its contents along, so repeating the test for the icon and the text would add two more places that have to agree. The callback still returns true in every case. Whether the command is enabled and whether the group is visible are separate answers, and only the second one changes.

The text is built by BuildWarningText. It starts with the general localized warning and adds the details of those items that implement the interface and say the warning applies. Null, empty and whitespace-only details are skipped so that they do not produce blank lines, and Distinct keeps identical sentences from repeating when similar items are selected together. The parts are joined with a line feed, which a wrapping WPF text element treats as a line break.

For example, suppose one selected item says the warning applies and has the detail "Check the controller settings." Today the displayed text is only the value of GpibMessage_RtSupportWarning. With the change it is that value, a line feed, and then the detail. If the detail is null, the list holds a single string and string.Join returns just the general warning, which is also the result for an item that does not implement the interface. An item that opts out contributes no detail even if it has one, so a mixed selection does not display text about an item the warning does not concern.

The detail must arrive already localized, because this class can only fetch the resource it knows about, and the interface documentation says so. Both properties are read each time the callbacks run, so they should be cheap to evaluate. If an item changes its answer while it stays selected, the pane follows at the next command update, and whether that happens promptly probably depends on how the view model triggers a refresh. It also remains to be checked whether the shell offers the text at all when several items are selected; the code simply handles whatever sequence it receives.

Tests should pin down the default first: null, empty and non-implementing selections all leave the group visible with exactly the general warning. Next come a single item that opts out, two items that both opt out, and a mixed pair, which should give hidden, hidden and visible. For the text, the useful cases are one detail, two equal details that yield a single extra line, two different details in selection order, a blank detail, and a detail on an item that opts out. The comments that call the group unconditional and the text fixed have to be corrected too, since both statements stop being true.

@@ -4,10 +4,13 @@
  * layout and places an icon command and a text command inside it. None of the three commands has
  * an execute action. Each canExecute callback only fills the command parameter with what is
  * displayed (visibility, image data or text) and returns true, so the items stay enabled whatever
- * the selection.
+ * the selection. A selected view model can implement IGpibRtSupportWarningSource to opt out of
+ * the warning or to add a line of its own below the general text. The group is hidden only when
+ * every selected item opts out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,29 @@
 
 namespace NationalInstruments.Gpib.Design
 {
+    /// <summary>
+    /// Implemented by view models that know whether the GPIB real-time support warning concerns
+    /// them. The warning is always shown for selected items that do not implement this interface.
+    /// </summary>
+    /// <remarks>
+    /// The properties are read each time the warning commands are updated, so they should be cheap
+    /// to evaluate.
+    /// </remarks>
+    public interface IGpibRtSupportWarningSource
+    {
+        /// <summary>
+        /// Gets a value indicating whether the real-time support warning applies to this item.
+        /// </summary>
+        bool IsRtSupportWarningApplicable { get; }
+
+        /// <summary>
+        /// Gets localized text about this item that is shown on its own line below the general
+        /// warning, or null if there is nothing to add. It is ignored when the warning does not
+        /// apply to the item.
+        /// </summary>
+        string RtSupportWarningDetail { get; }
+    }
+
     /// <summary>
     /// Commands related to GPIB real-time support.
     /// </summary>
@@ -80,6 +106,10 @@
         /// <summary>
         /// Adds GPIB command presentation elements for real-time support warning
         /// </summary>
+        /// <remarks>
+        /// Selected view models can influence the warning by implementing
+        /// <see cref="IGpibRtSupportWarningSource"/>.
+        /// </remarks>
         /// <param name="context">The current context.</param>
         public static void AddContentsForGpibRtSupport(ICommandPresentationContext context)
         {
@@ -91,7 +121,7 @@
                 // displays the nine-grid data set in UpdateGpibRtSupportIcon.
                 context.Add(GpibRtSupportIcon, ImageFactory.ForConfigurationPane);
                 // The label is suppressed and wrapping is on, so the warning can span several
-                // lines in a narrow pane.
+                // lines in a narrow pane. Details from the selected items start on new lines.
                 context.Add(GpibRtSupportText, new StaticTextFactory()
                 {
                     CreateLabel = false,
@@ -101,13 +131,24 @@
         }
 
         /// <summary>
-        /// Marks the group visible and returns true without looking at the selection, so the
-        /// warning group is shown for any selection that reaches it.
+        /// Shows the group as soon as one selected item needs the warning, and hides it only when
+        /// every selected item opts out.
         /// </summary>
         private static bool UpdateGpibRtSupportSubgroup(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            parameter.Visible = true;
+            // A missing or empty selection contains no item that could opt out.
+            parameter.Visible = selection == null || !selection.Any() || selection.Any(NeedsWarning);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether one selected item needs the warning. An item that does not implement
+        /// <see cref="IGpibRtSupportWarningSource"/> has not opted out, so it needs the warning.
+        /// </summary>
+        private static bool NeedsWarning(IViewModel item)
+        {
+            var source = item as IGpibRtSupportWarningSource;
+            return source == null || source.IsRtSupportWarningApplicable;
         }
 
         private static bool UpdateGpibRtSupportIcon(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -122,10 +163,27 @@
 
         private static bool UpdateGpibRtSupportText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The text is a fixed localized resource rather than anything read from the selection,
-            // so it is the same for every selected item.
-            TextCommandParameter.SetText(parameter, LocalizedStrings.GpibMessage_RtSupportWarning);
+            TextCommandParameter.SetText(parameter, BuildWarningText(selection));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the general localized warning, followed by the details of the selected items that
+        /// the warning applies to. Each distinct detail is placed on its own line.
+        /// </summary>
+        private static string BuildWarningText(IEnumerable<IViewModel> selection)
+        {
+            var lines = new List<string>() { LocalizedStrings.GpibMessage_RtSupportWarning };
+            if (selection != null)
+            {
+                lines.AddRange(selection
+                    .OfType<IGpibRtSupportWarningSource>()
+                    .Where(source => source.IsRtSupportWarningApplicable)
+                    .Select(source => source.RtSupportWarningDetail)
+                    .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                    .Distinct());
+            }
+            return string.Join("\n", lines);
         }
 
     }
